When the pet is loaded at start-up and aged by the time the game was closed, nothing keeps its needs sensible. A long absence pushes food, play, energy and health far below zero, and a long sleep pushes energy past 100. If the device clock has been set back, a negative away time actually raises the needs. Start-up should treat a backwards clock as no time away. It should offer a setting that limits how much away time is counted. It should also keep the four needs within 0 to 100 after aging, on by default, so that saved values stay in range.

Start-up lives in state 0 of the start sequence's enumerator. It loads the saved needs, or on a first run sets food, health, play and energy to 100. It then turns `durationSleepApp` into `ElapsedSeconds` and takes whole minutes away off each need: food and play lose one point every 10 minutes, energy every 15 and health every 30. If `puniam` is 1, it reads "TimeLastLongSleep", sets `long_sleep` to one point per 5 minutes asleep, adds that to energy and drops the energy loss. The comment before the subtraction already admits the weakness: losses and sleep gains are applied with no floor or cap, so a need can fall below zero or rise past 100. `hack_save()` then saves whatever comes out.

Three problems follow from that. First, nothing limits the span. A week away gives 10080 minutes, so food and play lose 1008 each. The other routines test these needs against 50 and 90, so the pet is stuck deep in the negatives and the speech routine nags until the player has fed it hundreds of times. Second, energy for a sleeping pet has no ceiling. Put to bed 62 minutes ago, `long_sleep` is 12, so energy 95 becomes 107. Third, the span is not checked for sign. If the clock is set back 30 minutes, `ElapsedSeconds` is -1800. `(int)(-1800 / 60) / 10` is -3, so `foodlost` is -3 and food rises by 3. The same holds for a "TimeLastLongSleep" that lies in the future, which makes `long_sleep` negative and takes energy away from a sleeping pet.

I want one small option-driven change that fixes all three at the point where the aging happens. It adds two settings on `VirtualPet`. `MaxAwayMinutes` is a float that defaults to 0, and any value of 0 or less means the whole absence counts. `ClampNeedsAfterAway` is a bool that defaults to true. Both are public fields on the MonoBehaviour, so they show in the inspector and can be set per scene. Two constants, `NeedMinimum` = 0 and `NeedMaximum` = 100, name the range. The first-run branch then uses `NeedMaximum` instead of the literal 100, so "full" means one thing in both places.

Every span goes through one helper, `CountedAwaySeconds(float)`, on `VirtualPet`. A negative value returns 0. When `MaxAwayMinutes` is above 0 and the value is more than `MaxAwayMinutes * 60`, it returns that cap. Anything else comes back unchanged. I use it for both the away span and the sleep span. A backwards clock is the same fault in both, and if the cap limits how much an absence costs, it should also limit how much a long sleep pays. The negative-to-zero rule does not depend on the option. No clock that goes backwards should ever count as time in the player's favour, so there is nothing to switch off there.

The clamp comes after all four subtractions and before `hack_save()`, and only when `ClampNeedsAfterAway` is set. It uses `Mathf.Clamp` with `NeedMinimum` and `NeedMaximum`. UnityEngine is already imported, and `Mathf.Clamp` has both int and float overloads, so the call compiles whether the need fields are int or float. Clamping after the sums, not inside them, keeps the present arithmetic and the worked examples in the comments valid. The clamp only trims the result. Because it runs before the save, a value loaded out of range from an earlier session is also brought back into range and stored that way.

I considered capping only the loss counts, for example limiting `foodlost` to the current food. That would leave the sleep gain free to overshoot, and it would not repair values that are already out of range. I also considered clamping inside the routines that read the needs, such as the speech and daily-level checks. That spreads the rule across several places and still saves bad numbers. Holding the range at the one place where start-up writes the aged values is smaller and covers both directions.

Take an example under the present lines. Food is 5, play 60, energy 40, health 70, `puniam` 0, and the game was closed 95 minutes ago. The losses are 9, 9, 6 and 3, giving food -4, play 51, energy 34 and health 67, and those are saved. With the new lines and default settings, the losses are the same but food is clamped to 0. The other three are already in range and stay as they are. If `MaxAwayMinutes` is 60, the span counts as 3600 s, so the losses are 6, 6, 4 and 2. Food ends at -1 and clamps to 0, play 54, energy 36, health 68.

A second example covers the sleeping pet. Energy is 95, `puniam` is 1, and the sleep started 62 minutes ago. Today energy becomes 107. With the clamp on it becomes 100. With `MaxAwayMinutes` at 30, `long_sleep` is 6, energy is 101, and the clamp brings it to 100. With the clamp off it stays 101. If the sleep time is 10 minutes in the future, today `long_sleep` is -2 and energy drops to 93. With the new helper, `long_sleep` is 0 and energy stays 95.

There are edge cases to check. If "TimeStop" does not parse, `durationSleepApp` keeps whatever value it held before. That value still goes through the helper, so it also cannot be negative or exceed the cap. If the sleep time does not parse, `long_sleep` keeps its earlier value, as the comment says. That value does not go through the helper, but the clamp on energy still bounds the result. On a first run the needs start at `NeedMaximum` and there is normally no stop time, so nothing is lost and the clamp changes nothing. Money is not a need here. It has its own limit of 450 in the speech routine, so I leave it out of the clamp.

The comments need updating along with the code. The doc for the enumerator's `MoveNext` has to mention the clamp. The docs on `ElapsedSeconds` and `SleepSeconds` should say they hold the counted span, not the raw one. The "Whole minutes away" comment and the sleep example should state the negative and cap rules. The "no floor or cap" comment is no longer true with the default setting and has to say what happens now, including that clearing the option brings back the old behaviour.

The new field names should not collide with anything callers use. The helper is internal and is only called from inside this class's nested enumerator. The scene host builds the pet component with a plain add, so the defaults apply there. The test base class reaches the pet through `GameObject.Find("Pet")`, so tests can set both fields directly before start-up runs.

A test should fix a few behaviours in place. A negative away span costs nothing. A positive span under the cap charges exactly as before. A week away with `MaxAwayMinutes` 60 charges 6, 6, 4 and 2. Food 5 after 95 minutes is saved as 0 with the clamp on and as -4 with it off. A sleeping pet at energy 95 put to bed 62 minutes ago ends at 100. A sleep time in the future leaves energy unchanged.

@@ -14,6 +14,46 @@
 
 public partial class VirtualPet : MonoBehaviour
 {
+	/// <summary>
+	/// Lowest and highest value start-up leaves in food, play, energy and health after it has
+	/// aged them; a first run also starts every need at the highest.
+	/// </summary>
+	internal const int NeedMinimum = 0;
+
+	internal const int NeedMaximum = 100;
+
+	/// <summary>
+	/// Longest time away, in minutes, that start-up charges the needs for and credits to a
+	/// sleeping pet. 0 or less counts the whole time. Example: 480 makes three days away cost
+	/// what eight hours would.
+	/// </summary>
+	public float MaxAwayMinutes = 0f;
+
+	/// <summary>
+	/// When set, start-up keeps food, play, energy and health between NeedMinimum and
+	/// NeedMaximum after taking off the away losses and adding the sleep gain. Cleared, the
+	/// needs are left as the sums come out, below zero or past 100.
+	/// </summary>
+	public bool ClampNeedsAfterAway = true;
+
+	/// <summary>
+	/// Turns a measured span into the seconds start-up counts. A negative span, left by a clock
+	/// that was set back, counts as none; with MaxAwayMinutes above 0 the span is cut to that
+	/// many minutes.
+	/// </summary>
+	internal float CountedAwaySeconds(float seconds)
+	{
+		if (seconds < 0f)
+		{
+			return 0f;
+		}
+		if (MaxAwayMinutes > 0f && seconds > MaxAwayMinutes * 60f)
+		{
+			return MaxAwayMinutes * 60f;
+		}
+		return seconds;
+	}
+
 	[Serializable]
 	internal sealed class StartSequence : GenericGenerator<WaitForSeconds>
 	{
@@ -47,6 +87,10 @@
 			/// </summary>
 			internal DateTime StoppedAt;
 
+			/// <summary>
+			/// Seconds away that the needs are charged for: never negative, and no more than
+			/// MaxAwayMinutes when that is above 0.
+			/// </summary>
 			internal float ElapsedSeconds;
 
 			/// <summary>
@@ -54,6 +98,9 @@
 			/// </summary>
 			internal DateTime SleptAt;
 
+			/// <summary>
+			/// Seconds asleep that energy is credited for, limited the same way as ElapsedSeconds.
+			/// </summary>
 			internal float SleepSeconds;
 
 			/// <summary>
@@ -83,8 +130,8 @@
 
 			/// <summary>
 			/// State 0 restores the saved game, counts the run, takes off what the needs lost
-			/// while the game was away and asks for the score page; state 2 waits for that answer,
-			/// then lets the game quit.
+			/// while the game was away, keeps them in range when ClampNeedsAfterAway is set and
+			/// asks for the score page; state 2 waits for that answer, then lets the game quit.
 			/// </summary>
 			public override bool MoveNext()
 			{
@@ -98,10 +145,10 @@
 					if (!PlayerPrefs.HasKey("FirstPlay"))
 					{
 						// A first run starts with full needs; money keeps its 100.
-						Pet.food = 100;
-						Pet.health = 100;
-						Pet.play = 100;
-						Pet.energy = 100;
+						Pet.food = NeedMaximum;
+						Pet.health = NeedMaximum;
+						Pet.play = NeedMaximum;
+						Pet.energy = NeedMaximum;
 						// On this run the install time is parsed straight back below, so
 						// durationInstall comes out near zero.
 						PlayerPrefs.SetString("TimeInstall", StartedAt.ToString());
@@ -211,34 +258,48 @@
 					}
 					// Whole minutes away: food and play lose one every 10, energy every 15 and
 					// health every 30. A pet left asleep in bed gains a point of energy for every 5
-					// minutes since it went to sleep instead.
-					ElapsedSeconds = (float)Pet.durationSleepApp.TotalSeconds;
+					// minutes since it went to sleep instead. A clock set back counts as no time
+					// away, and MaxAwayMinutes, when above 0, caps the minutes counted.
+					ElapsedSeconds = Pet.CountedAwaySeconds((float)Pet.durationSleepApp.TotalSeconds);
 					// Example: 95 minutes away gives 5700 s, which is 95 whole minutes, so food
 					// and play lose 9, energy 6 and health 3. A gap under 10 minutes costs food
-					// and play nothing.
+					// and play nothing. With MaxAwayMinutes 60 the same gap counts as 3600 s, so
+					// food and play lose 6, energy 4 and health 2.
 					Pet.foodlost = (int)(ElapsedSeconds / 60) / 10;
 					Pet.playlost = (int)(ElapsedSeconds / 60) / 10;
 					Pet.energylost = (int)(ElapsedSeconds / 60) / 15;
 					Pet.healthlost = (int)(ElapsedSeconds / 60) / 30;
 					// Example: put to bed 62 minutes ago gives long_sleep 12, so energy rises by
 					// 12 and the loss it would have had is dropped. If the sleep time doesn't
-					// parse, long_sleep keeps its earlier value.
+					// parse, long_sleep keeps its earlier value. A sleep time in the future gives
+					// long_sleep 0, and MaxAwayMinutes caps the sleep counted as it caps the time
+					// away.
 					if (Pet.puniam == 1)
 					{
 						if (DateTime.TryParse(PlayerPrefs.GetString("TimeLastLongSleep"), out SleptAt))
 						{
-							SleepSeconds = (float)(StartedAt - SleptAt).TotalSeconds;
+							SleepSeconds = Pet.CountedAwaySeconds((float)(StartedAt - SleptAt).TotalSeconds);
 							Pet.long_sleep = (int)(SleepSeconds / 60) / 5;
 						}
 						Pet.energy = Pet.energy + Pet.long_sleep;
 						Pet.energylost = 0;
 					}
-					// Losses and sleep gains are applied here with no floor or cap, so a need can
-					// fall below zero or rise past 100 at this point.
+					// Losses and sleep gains are applied first, so a need can fall below zero or
+					// rise past 100 here. With ClampNeedsAfterAway set, each need is then held
+					// between NeedMinimum and NeedMaximum before the save, which also brings back a
+					// value that was loaded out of range. Example: food 5 after 95 minutes away
+					// comes out -4 and is saved as 0; energy 107 after a long sleep is saved as 100.
 					Pet.food = Pet.food - Pet.foodlost;
 					Pet.play = Pet.play - Pet.playlost;
 					Pet.energy = Pet.energy - Pet.energylost;
 					Pet.health = Pet.health - Pet.healthlost;
+					if (Pet.ClampNeedsAfterAway)
+					{
+						Pet.food = Mathf.Clamp(Pet.food, NeedMinimum, NeedMaximum);
+						Pet.play = Mathf.Clamp(Pet.play, NeedMinimum, NeedMaximum);
+						Pet.energy = Mathf.Clamp(Pet.energy, NeedMinimum, NeedMaximum);
+						Pet.health = Mathf.Clamp(Pet.health, NeedMinimum, NeedMaximum);
+					}
 					Pet.hack_save();
 					// Example: wallpaper_nr 3 picks index 2, wallpaper3, and puts it on all six
 					// room walls; 0 or any number past 10 leaves the walls as they are.
